The Pazarama leaf-category indexer sends one embeddings request per category and waits 100 ms after each. For a full catalogue of thousands of leaves, a run takes a long time and makes thousands of round trips, even though the embeddings endpoint accepts many inputs in one call. Indexing should send the category paths in groups instead.

The visible behaviour must not change. Already stored ids are still skipped, maxCount still caps the new vectors, cancellation still ends the run quietly, and the method still returns how many vectors it stored. Other API or database errors still reach the caller.

Today BuildLeafEmbeddingsAsync first reads every active Pazarama leaf from kategori_listesi into leafCategories, normalizing the path separators as it goes. It then walks that list one item at a time. For each id it asks the store whether a vector exists, and if not it calls client.GenerateEmbeddingAsync with a single path, upserts the result, increments done and pauses for 100 ms. A catalogue with N missing leaves therefore costs N HTTP requests plus at least N × 100 ms of deliberate waiting. That is the whole cost structure of a first run, and a first run is exactly when nearly every leaf is missing.

The OpenAI embeddings client the file already holds also exposes GenerateEmbeddingsAsync, which takes a sequence of strings and returns one embedding per input. Each returned embedding carries an Index pointing back at its input position. Category paths are short strings, so dozens of them fit comfortably in a single request. The fix is to collect the missing leaves into a pending group and send that group in one call. The pause then comes once per request instead of once per category.

I considered running the single-item calls concurrently instead. That would cut wall time but not the request count. It would also make maxCount and cancellation accounting harder, because several upserts would be in flight at once. Batching keeps the loop sequential and the counter simple. It also leaves the existing rhythm in place: one request, then its upserts, then a short pause. So batching is the smaller and safer step.

The batch size is a private constant of 64. I do not want to widen the public signature of BuildLeafEmbeddingsAsync. Callers pass an apiKey, a maxCount and a token today, and that must keep compiling and meaning the same thing. 64 short category paths stay far below the endpoint's per-request input limits while still cutting requests by well over an order of magnitude.

maxCount needs care, because it caps the number of new embeddings and not the number of requests. The loop keeps its existing checks: cancellation first, then done >= maxCount, then VectorExistsAsync. A missing item is appended to pending. The group is flushed when it reaches BatchSize, or as soon as done plus the pending count reaches maxCount. So a request never carries more paths than the remaining allowance, and done never passes maxCount. Once the flush that reaches maxCount returns, the next iteration hits done >= maxCount and breaks. A maxCount of zero or less still breaks on the first iteration and returns 0 without any API call, so that comment stays true.

After the loop, whatever is still pending is a partly filled group. It is sent only if the token is not cancelled. If cancellation stopped the loop, the pending paths are dropped. They have not been stored, and the next run will find them missing again. This matches today's behaviour, where a cancelled run simply stops before the next request.

The request and its upserts move into a private static helper that takes the client, the store, the group and the token, and returns how many vectors it stored. It builds the input list from the group's FullPath values and calls GenerateEmbeddingsAsync with cancellationToken: ct, the same named-argument style the file already uses. It then walks the returned collection. For each embedding it looks up the group entry by embedding.Index rather than by response order, converts the vector with ToFloats().ToArray() as before, and upserts it under that id and path. The counter rises after each successful upsert, and the 100 ms delay follows the whole group.

Error handling moves into the helper unchanged in spirit. OperationCanceledException is caught only when ct is cancelled, with the same "sessiz atla" body, and the helper returns what it stored up to that point. Any other exception propagates out of the helper and out of BuildLeafEmbeddingsAsync to the caller, as it does today. One difference is worth stating honestly. If a database error hits halfway through a group's upserts, the earlier vectors in that group are already stored and the rest are not. That is harmless, because the skip-existing logic picks up the remainder on the next run.

Cancellation during the pause after a group behaves as before. The delay throws, the catch swallows it, and the stored count is already final because it was counted before the delay. The caller adds that to done and clears pending. The next loop iteration sees ct.IsCancellationRequested and breaks, and the post-loop send is skipped because pending is empty.

Batching exposes one new hazard: the same category_id appearing twice in kategori_listesi. Today that is harmless. The first row is embedded and upserted, and when the second row comes up VectorExistsAsync returns true, so it is skipped. With batching, both rows could land in the same pending group before either is stored. We would pay for two embeddings and upsert the same id twice. So the read loop keeps a HashSet of ids with ordinal comparison and adds a row only when its id is new. Keeping the first row reproduces exactly what the old per-item loop ended up storing.

The comment above that condition already explains that blank ids and names are filtered before Normalize. I extend it to say that repeated ids keep their first row. The file header also describes one embedding request per missing category, which would become false. I reword it to say the missing categories are sent in groups. The claims that reruns continue where earlier ones stopped and that maxCount caps only new embeddings still hold, so they stay.

Take 150 missing leaves and maxCount 100. Today that is 100 requests, 100 upserts and roughly ten seconds of pauses alone, returning 100. With the new loop, the first 64 missing leaves fill a group and are sent, so done becomes 64. The next 36 bring done plus pending to 100 and trigger a second send, so done becomes 100. The following iteration breaks. That is two requests and two pauses, and the return value is still 100. With maxCount 10 and everything missing, the old code makes ten requests. The new code makes one request of ten paths and returns 10.

Now take a rerun where 140 of the 150 leaves are already stored and maxCount is 1000. Previously the ten missing ones cost ten requests. Now the stored ids are skipped by VectorExistsAsync and never enter pending, and the ten missing ones go out together after the loop ends, in one request returning 10.

A test should cover several things. The first is a catalogue larger than BatchSize with a maxCount that is not a multiple of it, checking both the number of requests and that exactly maxCount vectors end up stored. The second is maxCount of 0, which should produce no request. The third is a source table with a duplicated category_id, which should yield a single stored row and a single path in the request. The fourth is cancellation between items, which should leave pending paths unstored and return the count from completed groups. Last, a response whose embeddings arrive out of order should still pair each vector with the right id through Index.

@@ -1,8 +1,9 @@
 /*
  * Builds embeddings for active Pazarama leaf categories. It reads their ids and path names from
- * the Pazarama SQLite database and normalizes the separators. For each category that has no stored
- * vector yet, it requests an OpenAI embedding and upserts it through PazaramaCategoryVectorStore
- * into the OpenCart-side database. Because ids that are already stored are skipped, repeated runs
+ * the Pazarama SQLite database and normalizes the separators. Categories that have no stored vector
+ * yet are collected into groups, each group is sent to OpenAI in a single embeddings request, and
+ * every returned vector is upserted through PazaramaCategoryVectorStore into the OpenCart-side
+ * database. Because ids that are already stored are skipped, repeated runs
  * continue where earlier ones stopped, and maxCount caps only the new embeddings made in one run.
  */
 using System;
@@ -26,6 +27,11 @@
         private readonly string _opencartConnStr;
 
         /// <summary>
+        /// Number of category paths sent to the embeddings endpoint in a single request.
+        /// </summary>
+        private const int BatchSize = 64;
+
+        /// <summary>
         /// SQLite connection string parametreleri ile kurucu.
         /// </summary>
         public PazaramaCategoryIndexer(string pazaramaSqliteConnectionString, string opencartSqliteConnectionString)
@@ -41,6 +47,7 @@
 
             // ✅ PAZARAMA: kategori_listesi platform='Pazarama', is_leaf='1' string'i (Pazarama'ya özgü)
             var leafCategories = new List<(string Id, string FullPath)>();
+            var seenIds = new HashSet<string>(StringComparer.Ordinal);
 
             using (var conn = new SQLiteConnection(_pazaramaConnStr))
             {
@@ -65,8 +72,10 @@
                         string fullPath = rd["category_name"]?.ToString();
 
                         // Rows with a blank id or name are dropped before Normalize, so Normalize
-                        // never gets blank input here.
-                        if (!string.IsNullOrWhiteSpace(id) && !string.IsNullOrWhiteSpace(fullPath))
+                        // never gets blank input here. A repeated id keeps only its first row, so
+                        // one batch never asks for the same category twice.
+                        if (!string.IsNullOrWhiteSpace(id) && !string.IsNullOrWhiteSpace(fullPath)
+                            && seenIds.Add(id))
                             leafCategories.Add((id, Normalize(fullPath)));
                     }
                 }
@@ -79,6 +88,7 @@
             var client = new OpenAI.Embeddings.EmbeddingClient("text-embedding-3-small", apiKey);
 
             int done = 0;
+            var pending = new List<(string Id, string FullPath)>();
 
             foreach (var item in leafCategories)
             {
@@ -87,27 +97,67 @@
                 if (done >= maxCount) break;
                 if (await store.VectorExistsAsync(item.Id, ct)) continue;
 
-                // Only cancellation is caught; any other API or database error leaves the method
-                // and reaches the caller.
-                try
+                pending.Add(item);
+
+                // A batch goes out when it is full, or earlier when it would bring the count of
+                // new embeddings up to maxCount, so done never passes maxCount.
+                if (pending.Count >= BatchSize || done + pending.Count >= maxCount)
                 {
-                    var res = await client.GenerateEmbeddingAsync(item.FullPath, cancellationToken: ct);
-                    float[] v = res.Value.ToFloats().ToArray();
-
-                    await store.UpsertAsync(item.Id, item.FullPath, v, ct);
-
-                    done++;
-                    // Short pause after each successful request. A cancelled delay lands in the
-                    // catch below, and the next iteration's cancellation check ends the loop.
-                    await Task.Delay(100, ct);
-                }
-                catch (OperationCanceledException) when (ct.IsCancellationRequested)
-                {
-                    // sessiz atla
+                    done += await EmbedBatchAsync(client, store, pending, ct);
+                    pending.Clear();
                 }
             }
 
+            // The last, partly filled batch is sent unless the run was cancelled.
+            if (pending.Count > 0 && !ct.IsCancellationRequested)
+                done += await EmbedBatchAsync(client, store, pending, ct);
+
             return done;
+        }
+
+        /// <summary>
+        /// Sends the paths of the given categories in one embeddings request and upserts every
+        /// returned vector under its category id. Returns how many vectors were stored; when the
+        /// token is cancelled it returns what was stored up to that point.
+        /// </summary>
+        private static async Task<int> EmbedBatchAsync(
+            EmbeddingClient client,
+            PazaramaCategoryVectorStore store,
+            List<(string Id, string FullPath)> batch,
+            CancellationToken ct)
+        {
+            int stored = 0;
+
+            // Only cancellation is caught; any other API or database error leaves the method
+            // and reaches the caller.
+            try
+            {
+                var inputs = new List<string>(batch.Count);
+                foreach (var item in batch) inputs.Add(item.FullPath);
+
+                var res = await client.GenerateEmbeddingsAsync(inputs, cancellationToken: ct);
+
+                // Each embedding carries the position of its input, so vectors are matched by
+                // Index rather than by the order of the response.
+                foreach (var embedding in res.Value)
+                {
+                    var item = batch[embedding.Index];
+                    float[] v = embedding.ToFloats().ToArray();
+
+                    await store.UpsertAsync(item.Id, item.FullPath, v, ct);
+                    stored++;
+                }
+
+                // Short pause after each successful request. A cancelled delay lands in the
+                // catch below, and the caller's next cancellation check ends the loop.
+                await Task.Delay(100, ct);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // sessiz atla
+            }
+
+            return stored;
         }
 
         /// <summary>
